The GST slab table on the A5 tax invoice groups each item's CGST and SGST by comparing the rate text with exact strings such as "9" or "2.5". A rate stored as "9.0" or "2.50" is left out of the table, even though it is a valid slab. Each unmatched rate also pops a separate "Invalid Vat Percentage.." box, for every row on every printed page. Rates should be matched by numeric value. Any rows that still match no slab should be reported in a single warning per print job that names them, so a long bill no longer floods the user with dialogs.

The PrintPage handler builds the small CGST/SGST/IGST table at the bottom of the A5 invoice from fifteen separate locals: per0 to per28 for CGST, per02 to per282 for SGST and per03 to per283 for IGST. Two loops fill them. The first reads cgstperc, the second reads sgstperc. Each loop compares the cell's ToString() against the literals "0", "2.5", "6", "9" and "14" in an if/else-if chain, and any other text falls into an else branch that calls MessageBox.Show("Invalid Vat Percentage..").

There are two weaknesses here. The first is that matching is purely textual. A decimal column, or a value that went through a formatted text box, can easily come out as "9.0", "9.00" or "2.50". Those are exactly the 18% and 5% slabs, but none of the literals equal them, so the tax on that row vanishes from the table while still being counted in the form's totals. On a GST bill the table sits next to the Taxable/Cgst/Sgst summary, which reads GstValue_txt and Sgstvalue_txt, so the two halves of the same box would probably disagree.

The second weakness is the message box. The table is computed before the item loop, so it runs on every PrintPage call, and the handler is called once per page. An invalid CGST rate and an invalid SGST rate on the same row give two boxes. Three bad rows on a two-page bill therefore give up to twelve modal dialogs in the middle of printing, and none of them says which row is wrong.

I want the slab to be found from the number, not the text. The slabs are the half-rates 0, 2.5, 6, 9 and 14, and I keep them in one static decimal array on the class. A small static helper takes the rate text and runs decimal.TryParse with NumberStyles.Number and the current culture. It returns the index of the matching slab through Array.IndexOf, or -1 when the text is not a number or matches no slab. Decimal equality ignores trailing zeros, so 9.0m equals 9m and "9", "9.0" and "9.00" all land on index 3. The current culture matches what Convert.ToDecimal already does everywhere else in this handler, and NumberStyles.Number tolerates surrounding spaces. Using TryParse instead of Convert.ToDecimal matters because a non-numeric rate used to fall quietly into the else branch, and it must not start throwing in the middle of a print.

With a slab index available, the fifteen locals become three arrays, cgstBySlab, sgstBySlab and igstBySlab, each sized to the slab list. I considered keeping the named locals and only loosening the comparisons, but that keeps two nearly identical six-branch chains plus twenty near-identical DrawString calls. An index-based layout lets one loop over the grid fill both the CGST and SGST arrays and lets one loop draw the table. The IGST array is still never added to, exactly as before, so its column still prints 0, and the region comment keeps saying so.

Merging the two grid loops changes the order in which cells are read, but nothing in either loop has side effects except the message box. The Convert.ToDecimal calls on cgst and sgst still run only for rows whose rate matched a slab, as they did before. A row goes into an invalid list, recorded as its 1-based grid position, when either of its two rates fails to match. A row with both rates wrong is listed once.

The warning is raised once after the loop, only when the list is non-empty and pg equals 1. pg is 1 on the first call of a job and is only incremented in the page-break branch, so later pages recompute the table silently. After the last row, pg is reset to 1 together with m and serialno1, so the next print job warns again if the data is still wrong. The text keeps the existing "Invalid Vat Percentage.." wording and appends the rows, for example "Invalid Vat Percentage.. (row 2, 5)". That keeps it recognisable while making it actionable.

The drawing side becomes a loop over the slab indices. The y position is 710 plus 15 per slab, which reproduces 710, 725, 740, 755 and 770 exactly. The CGST, SGST and IGST values go to x 50, 100 and 150 as today, in the same Cambria 7 bold font. The row label is the half-rate doubled and formatted with "0" and a percent sign, so 0, 2.5, 6, 9 and 14 print "0%", "5%", "12%", "18%" and "28%", the same labels the literals gave. An untouched slab holds the default 0m, whose ToString() is "0", the same as the old "decimal per0 = 0" locals. The header line at 695 and the divider at x 180 stay where they are.

Take an example: a bill with two rows. Row 1 has cgstperc "9", cgst 45, sgstperc "9", sgst 45. Row 2 has cgstperc "9.0", cgst 30, sgstperc "9.0", sgst 30. Today the 18% line shows 45 and 45, and printing a single page pops two "Invalid Vat Percentage.." boxes. With the change, the 18% line shows 75 and 75 and no box appears. Now take a row whose rates are both "7". Today that gives two boxes per page. With the change, that row is left out of the table and, with it as the second grid row, one box reads "Invalid Vat Percentage.. (row 2)" for the whole job.

Edge cases I keep as they are: a null rate cell still throws on Value.ToString(), as it does now, because null handling is a separate concern. Nothing else in the handler reads the per... locals. The intval and intval1 totals below the loops are independent of the slabs and stay untouched, and the comment above them stays accurate. The per-row Tax% in the item loop already adds the two rates numerically, so it already agrees with the new matching.

Adding the list needs System.Collections.Generic, so that import joins the using block. string.Join over the list of ints uses the generic overload from the base library. The class is partial, and callers elsewhere only construct BillEntry or call ConvertNumbertoWords. The new static field and helper are private and use names that do not collide with anything those callers use.

The comments inside the region currently describe exact string matching, the per... naming and a message that repeats per row per page. All of these become false, so I rewrite them to describe numeric matching, the slab arrays and the single first-page warning.

A test should pin down the helper's mapping. "9", "9.0" and " 9.00 " should give the 18% slab index, "2.50" should give the 5% index, and "7", "abc" and the empty string should give -1. Through the form, a grid with one "9.0" row should put its cgst and sgst into the 18% slab rather than dropping them. The helper is private, so a test probably has to reach it through reflection, as the existing BillEntry tests may already do for form internals. That still has to be checked.

@@ -9,6 +9,7 @@
  * reset only after the last row is drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -33,6 +34,10 @@
     {
        
 
+
+        // Half-rate GST slabs used by the A5 tax summary. CGST and SGST each carry half of the
+        // combined rate, so 2.5 stands for the 5% slab, 6 for 12%, 9 for 18% and 14 for 28%.
+        private static readonly decimal[] A5HalfGstSlabs = { 0m, 2.5m, 6m, 9m, 14m };
 
         /// <summary>
         /// Page coordinates are in the printer graphics' default units, in hundredths of an inch,
@@ -212,101 +217,44 @@
 
 
             #region Red
-            // The tax totals are grouped by rate slab. The per... values are CGST, the per...2
-            // values are SGST and the per...3 values are IGST, for the 0, 5, 12, 18 and 28 percent
-            // slabs. The IGST group is never added to, so its column always prints 0.
-            decimal per0 = 0;
-            decimal per5 = 0;
-            decimal per12 = 0;
-            decimal per18 = 0;
-            decimal per28 = 0;
-
-
-            decimal per03 = 0;
-            decimal per53 = 0;
-            decimal per123 = 0;
-            decimal per183 = 0;
-            decimal per283 = 0;
-
-            decimal per02 = 0;
-            decimal per52 = 0;
-            decimal per122 = 0;
-            decimal per182 = 0;
-            decimal per282 = 0;
-
-            //Cgst
+            // The tax totals are grouped by rate slab, one entry per slab in A5HalfGstSlabs (the
+            // 0, 5, 12, 18 and 28 percent slabs). cgstBySlab holds CGST, sgstBySlab holds SGST and
+            // igstBySlab holds IGST. The IGST group is never added to, so its column always prints 0.
+            decimal[] cgstBySlab = new decimal[A5HalfGstSlabs.Length];
+            decimal[] sgstBySlab = new decimal[A5HalfGstSlabs.Length];
+            decimal[] igstBySlab = new decimal[A5HalfGstSlabs.Length];
+
+            // Each row is placed in a slab by the numeric value of its half-rate, because CGST and
+            // SGST each carry half of the combined rate. Example: a row with cgstperc "9" or "9.0"
+            // and cgst 45 adds 45 to the 18% slab. A rate that is not a number, or matches no slab,
+            // leaves that amount out of the table and the row is collected for one warning.
+            List<int> invalidTaxRows = new List<int>();
             for (int n = 0; n < dataGridView1.Rows.Count; n++)
             {
-                // The slab is chosen by exact string match on the half-rate, because CGST and SGST
-                // each carry half of the combined rate. Example: a row with cgstperc "9" and cgst
-                // 45 adds 45 to per18, the 18% slab. A text such as "9.0" matches no branch and
-                // raises the message box, which repeats once for each row on each page printed.
-                string cg = dataGridView1.Rows[n].Cells["cgstperc"].Value.ToString();
-                if (cg == "0")
-                {
-                    per0 = per0 + Convert.ToDecimal(dataGridView1.Rows[n].Cells["cgst"].Value);
-
-                }
-                else if (cg == "2.5")
-                {
-                    per5 = per5 + Convert.ToDecimal(dataGridView1.Rows[n].Cells["cgst"].Value);
-
-                }
-                else if (cg == "6")
-                {
-                    per12 = per12 + Convert.ToDecimal(dataGridView1.Rows[n].Cells["cgst"].Value);
-
-                }
-                else if (cg == "9")
-                {
-                    per18 = per18 + Convert.ToDecimal(dataGridView1.Rows[n].Cells["cgst"].Value);
-
-                }
-                else if (cg == "14")
-                {
-                    per28 = per28 + Convert.ToDecimal(dataGridView1.Rows[n].Cells["cgst"].Value);
-                }
-                else
-                {
-                    MessageBox.Show("Invalid Vat Percentage..");
-                }
-
-            }
-            // SGST uses the same exact-string slab matching as the CGST loop, but reads the
-            // sgstperc and sgst columns.
-            for (int n = 0; n < dataGridView1.Rows.Count; n++)
-            {
-
-                //sgst
-                string sg = dataGridView1.Rows[n].Cells["sgstperc"].Value.ToString();
-
-                if (sg == "0")
-                {
-                    per02 = per02 + Convert.ToDecimal(dataGridView1.Rows[n].Cells["sgst"].Value);
-                }
-                else if (sg == "2.5")
-                {
-                    per52 = per52 + Convert.ToDecimal(dataGridView1.Rows[n].Cells["sgst"].Value);
-
-                }
-                else if (sg == "6")
-                {
-                    per122 = per122 + Convert.ToDecimal(dataGridView1.Rows[n].Cells["sgst"].Value);
-
-                }
-                else if (sg == "9")
-                {
-                    per182 = per182 + Convert.ToDecimal(dataGridView1.Rows[n].Cells["sgst"].Value);
-
-                }
-                else if (sg == "14")
-                {
-                    per282 = per282 + Convert.ToDecimal(dataGridView1.Rows[n].Cells["sgst"].Value);
-                }
-                else
-                {
-                    MessageBox.Show("Invalid Vat Percentage..");
-                }
+                int cgSlab = FindA5GstSlab(dataGridView1.Rows[n].Cells["cgstperc"].Value.ToString());
+                if (cgSlab >= 0)
+                {
+                    cgstBySlab[cgSlab] = cgstBySlab[cgSlab] + Convert.ToDecimal(dataGridView1.Rows[n].Cells["cgst"].Value);
+                }
+
+                int sgSlab = FindA5GstSlab(dataGridView1.Rows[n].Cells["sgstperc"].Value.ToString());
+                if (sgSlab >= 0)
+                {
+                    sgstBySlab[sgSlab] = sgstBySlab[sgSlab] + Convert.ToDecimal(dataGridView1.Rows[n].Cells["sgst"].Value);
+                }
+
+                if (cgSlab < 0 || sgSlab < 0)
+                {
+                    invalidTaxRows.Add(n + 1);
+                }
+            }
+
+            // The warning is shown once per print job, on the first page only, and names the grid
+            // rows (counting from 1) whose CGST or SGST rate matched no slab. Later pages of the
+            // same job recompute the table without asking again.
+            if (invalidTaxRows.Count > 0 && pg == 1)
+            {
+                MessageBox.Show("Invalid Vat Percentage.. (row " + string.Join(", ", invalidTaxRows) + ")");
             }
             // These two loops total the SGST and CGST columns over all rows, whatever their slab.
             decimal intval1 = 0;
@@ -340,30 +288,16 @@
                 e.Graphics.DrawString("SGST", new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(100, 695));
                 e.Graphics.DrawString("IGST", new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(150, 695));
 
-                e.Graphics.DrawString("0%", new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(20, 710));
-                e.Graphics.DrawString(per0.ToString(), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(50, 710));
-                e.Graphics.DrawString(per02.ToString(), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(100, 710));
-                e.Graphics.DrawString(per03.ToString(), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(150, 710));
-
-                e.Graphics.DrawString("5%", new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(20, 725));
-                e.Graphics.DrawString(per5.ToString(), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(50, 725));
-                e.Graphics.DrawString(per52.ToString(), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(100, 725));
-                e.Graphics.DrawString(per53.ToString(), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(150, 725));
-
-                e.Graphics.DrawString("12%", new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(20, 740));
-                e.Graphics.DrawString(per12.ToString(), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(50, 740));
-                e.Graphics.DrawString(per122.ToString(), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(100, 740));
-                e.Graphics.DrawString(per123.ToString(), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(150, 740));
-
-                e.Graphics.DrawString("18%", new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(20, 755));
-                e.Graphics.DrawString(per18.ToString(), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(50, 755));
-                e.Graphics.DrawString(per182.ToString(), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(100, 755));
-                e.Graphics.DrawString(per183.ToString(), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(150, 755));
-
-                e.Graphics.DrawString("28%", new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(20, 770));
-                e.Graphics.DrawString(per28.ToString(), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(50, 770));
-                e.Graphics.DrawString(per282.ToString(), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(100, 770));
-                e.Graphics.DrawString(per283.ToString(), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(150, 770));
+                for (int s = 0; s < A5HalfGstSlabs.Length; s++)
+                {
+                    // Slab rows run from y 710 in 15-unit steps. The label is the combined rate, so
+                    // the 2.5 half-rate is shown as "5%" and 9 as "18%".
+                    int slabY = 710 + (15 * s);
+                    e.Graphics.DrawString((A5HalfGstSlabs[s] * 2).ToString("0") + "%", new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(20, slabY));
+                    e.Graphics.DrawString(cgstBySlab[s].ToString(), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(50, slabY));
+                    e.Graphics.DrawString(sgstBySlab[s].ToString(), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(100, slabY));
+                    e.Graphics.DrawString(igstBySlab[s].ToString(), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(150, slabY));
+                }
 
 
                 // The vertical rule at x 180 separates the slab table from the summary box,
@@ -600,6 +534,22 @@
             serialno1 = 1;
         }
 
+        /// <summary>
+        /// Returns the index in A5HalfGstSlabs of the slab whose half-rate equals the given rate
+        /// text as a number, or -1 when the text is not a number or matches no slab. Example:
+        /// "9", "9.0" and "9.00" all give 3, while "7" and "abc" give -1.
+        /// </summary>
+        private static int FindA5GstSlab(string percText)
+        {
+            decimal perc;
+            if (!decimal.TryParse(percText, NumberStyles.Number, CultureInfo.CurrentCulture, out perc))
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(A5HalfGstSlabs, perc);
+        }
+
     }
 
 }
